These tests cover each feature with a single happy path, so several behaviours that matter can break without any test failing. The offline check is never run when nothing is missing, and never with more than one option set. The update check is never given an older release, a patch release or release info that is not XML. The Codesys scan is never run with more than one package, or with options that are already recorded. Add cases for these situations so that offline upgrades and update prompts stay trustworthy. The setup each new case needs should not be copied from test to test.

The offline test writes its input inline. It records Alpha and Beta in set Main, writes a Product document whose only OptionSet is Main with one Option, Alpha, and expects IsAllInstalledOptionIsNotUpgradableOffline to return exactly Beta. This is the only case. A helper that always returned the last recorded name, or ignored the set name, would still pass. The opposite outcome, where everything installed is present offline and the list must be empty, is never checked. Nor is a document with two option sets.

I want two more offline cases. In the first, Alpha and Beta are both listed under Main, and the result must be empty. In the second, Alpha and Beta are installed in Main and Gamma in Extra. The offline data lists Alpha under Main and Gamma under Extra, so the result must be exactly Beta. Gamma is matched in its own set, and only the missing name from Main is reported. I use CollectionAssert.IsEmpty for the first case because the existing test already treats the return value as a collection.

Writing that XML by hand three times would hide the one difference between the cases inside long escaped strings. I therefore plan two small helpers. OfflineOptionSet builds one OptionSet element with IsInstallOfflineAdditionalTools set to false and one Option element per name. WriteOfflineData wraps the given sets in a Product element, writes them to OfflineInstallationData.xml under sandbox.Root and returns the path. For the existing input, OfflineOptionSet("Main", "Alpha") produces `<OptionSet Name="Main" IsInstallOfflineAdditionalTools="false"><Option Name="Alpha" /></OptionSet>`. Wrapped in Product, this is the same text the test writes today, so the first test keeps its exact input and its exact assertion.

I considered a parameterised TestCase over set and option strings. But NUnit attributes only take constants, and the per-set structure reads better as helper calls than as a flat string. Plain methods keep each test readable.

The update test checks three things today: 2.2.0 against the repository version file gives true along with the product link, 2.1.0 gives false because it is the same version, and an unreachable address gives false. Two gaps matter. First, an older release is never written, so an implementation that offered an update whenever the versions differed would pass. Second, nothing covers release info that can be fetched but is not a release description. That case is as likely in the field as an unreachable server, and the test's own comment says the check must return false rather than throw.

I extend the same test, because it already owns the format string, the file URI and the version file. It gains three more checks on the same template. A 2.1.1 patch release must give true, which shows that a change in the third component alone counts as newer. A 2.0.9 release must give false with the message "older version". A file containing plain text must give false with the message "malformed".

These expectations rest on the assumption the test already states: the repository file holds 2.1.0. If that file is ever bumped, the existing 2.1.0 check breaks along with the new ones, so I add no new dependency. The comment saying the template is written "twice" becomes false, so I change it to say the template is written once per version under test. For 2.0.9 today, nothing runs. After the change, CheckForUpdates reads 2.0.9, compares it with 2.1.0 and must return false.

The Codesys test carries a fair amount of setup. It saves XDG_CONFIG_HOME, points it at the sandbox, resolves ApplicationData, creates "Complete Codesys" there, and restores the old value in a finally block. A second scan test would need all of that again. I move the setup into a private WithCodesysFolder(Action<string>) that does exactly those steps, calls the body with the folder path inside the try, and restores the variable in finally, including a null value. Action comes from System, which is already imported. The existing test keeps its Motion.package and notes.txt files, its double scan and its exact AreEqual on { "Motion" }. It now runs as the body of the helper, and its comments move with it.

The new Codesys case records Alpha in Main through RecordInstalledOption before the scan. It then places Motion.package and Safety.package in the folder, scans once, and expects the recorded names to be Alpha, Motion and Safety. This covers two things the existing test cannot. A scan that rewrote the record from scratch would drop Alpha. A scan that stopped after the first package would miss Safety.

I use AreEquivalent rather than AreEqual in this case. The order in which the directory listing returns the two packages is not something the scan can promise, and probably neither is the order of Alpha relative to them in GetInstalledOptions. Today this case gives nothing, because only one package is ever tested. With the new case, a correct scan yields the three names in some order.

The wizard test stays as it is. Its job is narrow, and nothing in these tests shows where an online Options page should lead, so I do not add a negative case whose expectation I would be guessing.

The helpers go at the end of the class so that each test still reads from the top of the fixture. They need nothing the file does not already import: sandbox.Root, Path, File, string.Concat and Select from System.Linq.

Every existing assertion survives unchanged. The first offline test and the Codesys test assert exactly what they did before, on identical inputs, and the update test only gains checks after its existing ones. No production code changes.

@@ -28,8 +28,32 @@
             // lists only Alpha, so Beta is the one name the helper must return.
             InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Alpha", Version = "2.0" });
             InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Beta", Version = "2.0" });
-            string offlineData = Path.Combine(sandbox.Root, "OfflineInstallationData.xml");
-            File.WriteAllText(offlineData, "<Product><OptionSet Name=\"Main\" IsInstallOfflineAdditionalTools=\"false\"><Option Name=\"Alpha\" /></OptionSet></Product>");
+            string offlineData = WriteOfflineData(OfflineOptionSet("Main", "Alpha"));
+
+            CollectionAssert.AreEqual(new[] { "Beta" }, new OfflineInstallerHelper().IsAllInstalledOptionIsNotUpgradableOffline(offlineData));
+        }
+
+        [Test]
+        public void NothingIsListedWhenEveryInstalledOptionIsInTheOfflineData()
+        {
+            // Both recorded options are also listed offline, so the offline data can upgrade them
+            // all and the helper has nothing to report.
+            InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Alpha", Version = "2.0" });
+            InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Beta", Version = "2.0" });
+            string offlineData = WriteOfflineData(OfflineOptionSet("Main", "Alpha", "Beta"));
+
+            CollectionAssert.IsEmpty(new OfflineInstallerHelper().IsAllInstalledOptionIsNotUpgradableOffline(offlineData));
+        }
+
+        [Test]
+        public void MissingOptionsAreLookedUpInTheirOwnOptionSet()
+        {
+            // Gamma is installed in set Extra and listed there offline, so with two sets in the
+            // offline data only Beta, absent from Main, is reported.
+            InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Alpha", Version = "2.0" });
+            InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Beta", Version = "2.0" });
+            InstallerDataMgr.Instance.RecordInstalledOption("Extra", new OptionItem { Name = "Gamma", Version = "2.0" });
+            string offlineData = WriteOfflineData(OfflineOptionSet("Main", "Alpha"), OfflineOptionSet("Extra", "Gamma"));
 
             CollectionAssert.AreEqual(new[] { "Beta" }, new OfflineInstallerHelper().IsAllInstalledOptionIsNotUpgradableOffline(offlineData));
         }
@@ -41,8 +65,8 @@
             // is compared with whatever version that file holds.
             string versionFile = Path.Combine(Sandbox.RepositoryRoot, "src", "AB_VersionCheck.xml");
             string releaseInfo = Path.Combine(sandbox.Root, "ReleaseInfo.xml");
-            // The release info is written from this template twice with {0} set to the version
-            // under test, so only the version differs between the two checks.
+            // The release info is written from this template once per version under test with {0}
+            // set to that version, so only the version differs between the checks.
             string format = "<VersionCheck xmlns=\"http://www150.example/spaces/TELRINIA-1/ProdDev/Shared%20Documents/40%20TELRINIA%20Installer/Design/XML%20Descriptions/TELRINIAInstaller_Description_StyleSheet\"><ReleasedVersion>{0}</ReleasedVersion><ProductLink>http://localhost/new.exe</ProductLink></VersionCheck>";
             // A file URI lets CheckForUpdates read the release info straight from disk, with no
             // server involved.
@@ -60,20 +84,24 @@
             // Nothing answers at this address, so the check must return false when the release
             // info cannot be read, not throw.
             Assert.IsFalse(new UpdateCheck().CheckForUpdates("http://127.0.0.1:9/ReleaseInfo.xml", versionFile), "unreachable");
+
+            // A newer patch number alone is enough for an update to be offered.
+            File.WriteAllText(releaseInfo, string.Format(format, "2.1.1"));
+            Assert.IsTrue(new UpdateCheck().CheckForUpdates(address, versionFile), "patch release");
+            // An older release must never be offered as an update.
+            File.WriteAllText(releaseInfo, string.Format(format, "2.0.9"));
+            Assert.IsFalse(new UpdateCheck().CheckForUpdates(address, versionFile), "older version");
+            // Release info that can be read but is not a release description counts as no update,
+            // just like release info that cannot be read at all.
+            File.WriteAllText(releaseInfo, "not a release description");
+            Assert.IsFalse(new UpdateCheck().CheckForUpdates(address, versionFile), "malformed");
         }
 
         [Test]
         public void CodesysPackagesInAppDataAreAddedToTheInstalledRecordOnce()
         {
-            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            try
+            WithCodesysFolder(codesys =>
             {
-                // Under Mono, ApplicationData is resolved from XDG_CONFIG_HOME, so pointing it at
-                // the sandbox keeps the folder created here out of the user's profile; the finally
-                // block puts the old value back, null included.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sandbox.Root);
-                string codesys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Complete Codesys");
-                Directory.CreateDirectory(codesys);
                 File.WriteAllText(Path.Combine(codesys, "Motion.package"), string.Empty);
                 // The text file must be skipped: the expected list holds only Motion, so only
                 // .package files count, and they are named without their extension.
@@ -83,11 +111,24 @@
                 InstallerDataMgr.Instance.UpdateCodesysInstalledPackagesToXml();
                 InstallerDataMgr.Instance.UpdateCodesysInstalledPackagesToXml();
                 CollectionAssert.AreEqual(new[] { "Motion" }, InstallerDataMgr.Instance.GetInstalledOptions().Select(option => option.Name).ToArray());
-            }
-            finally
+            });
+        }
+
+        [Test]
+        public void CodesysScanKeepsRecordedOptionsAndAddsEveryPackage()
+        {
+            // Alpha was recorded by the installer itself, not found in the Codesys folder, so the
+            // scan must leave it in the record next to both packages it finds. The order of the
+            // packages follows the directory listing, so only the set of names is compared.
+            InstallerDataMgr.Instance.RecordInstalledOption("Main", new OptionItem { Name = "Alpha", Version = "2.0" });
+            WithCodesysFolder(codesys =>
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            }
+                File.WriteAllText(Path.Combine(codesys, "Motion.package"), string.Empty);
+                File.WriteAllText(Path.Combine(codesys, "Safety.package"), string.Empty);
+
+                InstallerDataMgr.Instance.UpdateCodesysInstalledPackagesToXml();
+                CollectionAssert.AreEquivalent(new[] { "Alpha", "Motion", "Safety" }, InstallerDataMgr.Instance.GetInstalledOptions().Select(option => option.Name).ToArray());
+            });
         }
 
         [Test]
@@ -109,5 +150,43 @@
                 Assert.IsInstanceOf<InstallationPageModel>(data.CurrentPageModel);
             }
         }
+
+        // Writes the offline installation data into the sandbox, with the given option sets as the
+        // content of its Product element, and returns the path of the file.
+        private string WriteOfflineData(params string[] optionSets)
+        {
+            string offlineData = Path.Combine(sandbox.Root, "OfflineInstallationData.xml");
+            File.WriteAllText(offlineData, "<Product>" + string.Concat(optionSets) + "</Product>");
+            return offlineData;
+        }
+
+        // Builds one OptionSet element of the offline data, without the additional offline tools.
+        private static string OfflineOptionSet(string setName, params string[] optionNames)
+        {
+            return "<OptionSet Name=\"" + setName + "\" IsInstallOfflineAdditionalTools=\"false\">"
+                + string.Concat(optionNames.Select(name => "<Option Name=\"" + name + "\" />"))
+                + "</OptionSet>";
+        }
+
+        // Runs the body with the path of a freshly created Complete Codesys folder inside the
+        // sandbox's ApplicationData.
+        private void WithCodesysFolder(Action<string> body)
+        {
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                // Under Mono, ApplicationData is resolved from XDG_CONFIG_HOME, so pointing it at
+                // the sandbox keeps the folder created here out of the user's profile; the finally
+                // block puts the old value back, null included.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sandbox.Root);
+                string codesys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Complete Codesys");
+                Directory.CreateDirectory(codesys);
+                body(codesys);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            }
+        }
     }
 }
